The lock control handles its stored settings in a roundabout way. The one-time settings upgrade is spelled out in the middle of the constructor's set-up, and storing the lock state is a separate step that asks the checkbox again for what sync has already read twice. Make this simpler to follow and change safely. The message, the button text and the stored values must stay as they are.

The constructor currently does two jobs. Between setting the text of txt_LockMessage and calling RefreshControls it carries the whole settings migration, and that block goes through Properties.Settings.Default four times: to test UpdateSettings, to call Upgrade, to clear the flag and to save. At the other end, sync reads chk_LockServices.Checked once for the message's visibility and once for the caption, then calls Save, which reads it a third time to fill LockService. One lock state is spread over two methods and three reads, so someone changing what locked means has to notice all of them.

I want each job in one place. The migration moves into a private static method, UpgradeSettings, which takes the settings object once and returns early when UpdateSettings is false. It needs nothing from the control, so static fits. The constructor calls it exactly where the block stands now, before the "pre RefreshControls" log line and RefreshControls itself. That position matters, because the refresh probably loads the stored lock value, and it should see the upgraded one. Within the method the order also stays: Upgrade first, then the flag, then Save, since an upgrade may overwrite current values and the cleared flag has to survive it.

For the lock state, sync takes a local named locked and uses it for the visibility, the caption and the stored value. Save then has nothing left of its own, so I fold its two statements into the end of sync. I considered keeping Save and passing it the boolean, but that leaves a two-line method whose name hides that it stores only the lock. A field holding the settings object would also shorten the lines, but it adds state to the control for the sake of spelling. The summary on sync says that every sync ends by writing the checkbox state back to LockService, and that remains true, so it stays as written.

With the box ticked, the present lines show the message, set the caption to "Sblocca" and store LockService as true; the new lines do the same from locked being true. Unticked, both hide the message, set "Blocca" and store false. With UpdateSettings true, both versions upgrade, set the flag to false and save; with it false, neither touches the settings at that point. Reading the box once is safe because setting Visible on the text control or Text on the checkbox does not alter Checked.

No public member changes: the plugin code calls SetStatus on this control, and its signature and body are left alone. A test should pin both checkbox states against visibility, caption and the stored LockService, and should check that constructing the control with UpdateSettings true leaves the flag false. Since the settings object is shared, such a test has to restore the values it alters. I would also check that no other part of this partial class calls Save with no arguments, though that is unlikely for a private helper.

@@ -22,12 +22,7 @@
             Logger.Debug("pre txt_LockMessage.Text");
             this.txt_LockMessage.Text = _message;
 
-            if (Properties.Settings.Default.UpdateSettings)
-            {
-                Properties.Settings.Default.Upgrade();
-                Properties.Settings.Default.UpdateSettings = false;
-                Properties.Settings.Default.Save();
-            }
+            UpgradeSettings();
             Logger.Debug("pre RefreshControls");
             RefreshControls();
             Logger.Debug("post RefreshControls");
@@ -40,11 +35,15 @@
             sync();
         }
 
-        private void Save()
+        private static void UpgradeSettings()
         {
-            Properties.Settings.Default.LockService = this.chk_LockServices.Checked;
+            Properties.Settings settings = Properties.Settings.Default;
+            if (!settings.UpdateSettings)
+                return;
 
-            Properties.Settings.Default.Save();
+            settings.Upgrade();
+            settings.UpdateSettings = false;
+            settings.Save();
         }
 
         /// <summary>
@@ -53,9 +52,13 @@
         /// </summary>
         private void sync()
         {
-            this.txt_LockMessage.Visible = this.chk_LockServices.Checked;
-            this.chk_LockServices.Text = chk_LockServices.Checked ? "Sblocca" : "Blocca";
-            Save();
+            bool locked = this.chk_LockServices.Checked;
+
+            this.txt_LockMessage.Visible = locked;
+            this.chk_LockServices.Text = locked ? "Sblocca" : "Blocca";
+
+            Properties.Settings.Default.LockService = locked;
+            Properties.Settings.Default.Save();
         }
 
         public void SetStatus(System.Drawing.Color color)
